After a tag drag, the pokedex list shows the dinosaurs for the marked tags, but the screen has no reliable way back to the tab's own list. Tapping the tab that is already selected does nothing, because the state machine ignores a switch to its current state. So the only way out is to tap another tab and then tap back. Returning from a screen opened on top, such as achievements, also swaps the tag result for the tab list without the user asking. Tapping any tab should always show that tab's list, and a tag result should stay in place across a resume.

The screen shares one `ListView` between two producers. The FSM's `HaveState` objects each draw their tab's list when entered. `ShowTagResult`, called from `OnEndDrag`, draws the dinosaurs matched for the marked tags straight into the same list view. Nothing records which of the two put the current contents there. The FSM still believes its current tab is on show even after a drag has replaced the list.

The first symptom comes from the tab buttons. Each listener calls `m_fsm.SetState(tabName)`. The comment in `OnEnter` says a repeated `SetState` for the current name is skipped, which is why `OnEnter` has to call `Clear` before it. Say the user is on the Have tab, drags across two tags and lets go. The list now shows the tag matches sorted by descending `pediaSort`. The user taps Have to go back. `SetState("Have")` is a repeat, so nothing happens and the tag result stays. The user has to tap All and then Have again, which redraws twice and looks broken.

The second symptom is in `OnResume`. It posts "refresh" to the current state, and that state probably redraws its own list in response, since that is the point of the event. If the user opens the achievement screen from a tag result and closes it, the tag result quietly turns back into the tab's list. Nobody asked for that, and the tags the user drew are already cleared, so nothing on screen explains the change.

Both symptoms share one cause: the screen does not know whether a tag result or a tab list is on show. I will keep two new private fields. One holds the name of the tab the FSM last entered. The other holds the sorted tag result while it is on show, and null while a tab's own list is on show. `ShowTagResult` sets the tag field after sorting. Every path that draws a tab list sets it back to null.

I store the sorted list of `DinosaurBaseConfigData` rather than the `ILineWrap` array. `OnEndDrag` calls `OnExit` on every wrap right after `ShowTagResult`. I do not know whether `TagDataHandle` or `FuzzyMatch` read a wrap's marked state, and they may well read it. Re-running the match after the marks are gone could then give a different answer. The list is config data and is already sorted, so calling `PokedexListUI.Display` with it again on resume gives the same rows. `Display` may also colour rows by what the player owns, and redrawing on resume then picks up any change made on the screen above, the same way the tab refresh would.

For the tab click I need a way to force the current tab to redraw, because `SetState` alone will not. The code already has one: `OnEnter` calls `m_fsm.Clear()`, re-adds a `HaveState` per `HaveType`, then calls `SetState`, and its comment says the state's Enter then draws the list. I will move that sequence into one helper that takes the tab name and records it as current. `OnEnter` calls it with All, and the tab handler calls it when the tapped tab is current and a tag result is on show.

I considered posting "refresh" to the current state for the repeated tab instead of rebuilding. That would be cheaper, but I only know for sure what Enter does after a `Clear`. What the state does with "refresh" is an inference. The rebuild path has a comment stating it draws the list, so I rely on that.

The tab handler then has three cases. If a tag result is on show and the tapped tab is the current one, it clears the tag field and rebuilds into that tab. Otherwise it clears the tag field, calls `SetState` and records the tab. That covers switching to a different tab, which works today and still does, now also ending the tag result. It also covers tapping the current tab with no tag result on show. That is still skipped by the FSM, as it is today, so nothing redraws when nothing needs to. I do not rebuild on every tap, so normal tab switching keeps the FSM's own transition path.

`OnResume` branches on the tag field. When a tag result is on show it redraws that stored list and does not post "refresh". Otherwise it posts "refresh" exactly as before. `UpdateCount` still runs in both branches. `OnEnter` clears the tag field before rebuilding, so reopening the screen from the main menu always starts on the All tab list, as it does today. A stale tag result from an earlier visit can no longer survive into a new entry.

For edge cases: a drag that crosses no tag still leaves the list and the tag field as they were, because `OnEndDrag` only calls `ShowTagResult` when `active.Count > 0`. If a tag result is on show and the user makes a second drag, the new result replaces the stored one. A match that finds nothing gives an empty but non-null list. That still counts as a tag result on show, so resume redraws the empty list rather than the tab, and tapping the current tab brings the tab back. The lambdas in `Awake` still capture the per-iteration `tabName`, so each button passes its own name to the handler.

`UpdateCount` is left alone here. Its two handlers look swapped against their variable names, but that is a separate matter from which list is on show. The public surface does not change either. `OnEnter`, `OnResume`, `OnBtnClose` and the drag handlers keep their signatures, and opening the UI through `UIResource.PokedexUI` from the main screen works as before.

The comments need updating to match. The file header should say that tapping any tab, including the current one, replaces a tag result with that tab's list, and that a tag result survives a resume. The `OnEnter` comment about `Clear` moves into the helper. The `OnResume` comment about only the current tab getting the refresh moves into the branch where that is still true. The sort comment in `ShowTagResult` stays accurate and stays.

A test should pin several sequences. Enter, drag over tags, tap the current tab: the list must equal what that tab draws on entry. Enter, drag, tap another tab: that tab's list, and a later resume redraws that tab, not the tags. Enter, drag, resume: the list is still the tag result in the same descending `pediaSort` order. Enter, tap the current tab without a drag: nothing redraws. Leaving and re-entering after a drag: the All list.

@@ -2,7 +2,9 @@
  * Runs the pokedex screen. An FSM holds one HaveState per HaveType; each is switched to by its tab
  * button and draws into the shared list view. A drag over the tag buttons marks every tag it
  * crosses. On release, the list is replaced with the dinosaurs matched for the marked tags, sorted
- * by pediaSort. The count text is rebuilt on entry and on resume.
+ * by pediaSort. Tapping any tab, the current one included, replaces a tag result with that tab's
+ * list; a tag result on show stays in place across a resume. The count text is rebuilt on entry
+ * and on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private FSM m_fsm;
     private readonly List<LineWrap> m_lineWraps = new List<LineWrap>();
     private readonly List<RaycastResult> m_rayCastResults = new List<RaycastResult>();
+    // The tab the FSM last entered.
+    private string m_currentTab;
+    // The sorted tag result while it is on show in the list view; null while a tab's own list is on show.
+    private List<DinosaurBaseConfigData> m_tagResult;
 
     void Awake()
     {
@@ -33,7 +39,7 @@
         {
             string tabName = type.ToString();
             // tabName is declared inside the loop, so each listener captures its own name.
-            transform.Find("Tab/" + tabName).GetComponent<Button>().onClick.AddListener(() => m_fsm.SetState(tabName));
+            transform.Find("Tab/" + tabName).GetComponent<Button>().onClick.AddListener(() => OnTabClick(tabName));
         }
 
         foreach (DinoTag tag in Enum.GetValues(typeof(DinoTag)))
@@ -55,23 +61,60 @@
     public override void OnEnter(params object[] objs)
     {
         base.OnEnter(objs);
-        // States are rebuilt on each entry. Clear leaves the current state and resets the FSM's
-        // current name, so the SetState below is not skipped as a repeat and the All state's Enter
-        // draws the list.
+        // Each entry starts on the All tab's list, with no tag result left from an earlier visit.
+        m_tagResult = null;
+        ResetStates(HaveState.HaveType.All.ToString());
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// 重建各页状态并进入指定页；即使它已是当前页，也会重画该页的列表
+    /// </summary>
+    private void ResetStates(string tabName)
+    {
+        // States are rebuilt here. Clear leaves the current state and resets the FSM's current
+        // name, so the SetState below is not skipped as a repeat and the state's Enter draws the list.
         m_fsm.Clear();
         foreach (HaveState.HaveType type in Enum.GetValues(typeof(HaveState.HaveType)))
         {
             m_fsm.AddState(type.ToString(), new HaveState(transform.Find("Tab/" + type), m_listView, type));
         }
-        m_fsm.SetState(HaveState.HaveType.All.ToString());
-        UpdateCount();
+        m_fsm.SetState(tabName);
+        m_currentTab = tabName;
+    }
+
+    /// <summary>
+    /// 切页；标签结果正在显示时，点当前页也会回到该页的列表
+    /// </summary>
+    private void OnTabClick(string tabName)
+    {
+        if (m_tagResult != null && tabName == m_currentTab)
+        {
+            // SetState would be skipped as a repeat and leave the tag result in the list, so the
+            // states are rebuilt to draw this tab's list again.
+            m_tagResult = null;
+            ResetStates(tabName);
+            return;
+        }
+        m_tagResult = null;
+        m_fsm.SetState(tabName);
+        m_currentTab = tabName;
     }
 
     public override void OnResume()
     {
         base.OnResume();
-        // Only the current tab's state receives the refresh.
-        m_fsm.PostEvent("refresh");
+        if (m_tagResult != null)
+        {
+            // A refresh would let the current tab draw over the tag result, so the tag result is
+            // drawn again instead.
+            PokedexListUI.Display(m_listView, m_tagResult);
+        }
+        else
+        {
+            // Only the current tab's state receives the refresh.
+            m_fsm.PostEvent("refresh");
+        }
         UpdateCount();
     }
 
@@ -151,6 +194,8 @@
         List<DinosaurBaseConfigData> datas = new TagDataHandle(active).FuzzyMatch(active);
         // Descending pediaSort: values 3 and 7 list 7 first.
         datas.Sort((x, y) => y.pediaSort - x.pediaSort);
+        // Kept so that a resume can draw the same result again and a tab tap can replace it.
+        m_tagResult = datas;
         PokedexListUI.Display(m_listView, datas);
     }
 
